Calling the game start-up fails while it builds the UI object pools. The rank row template is sized through its RectTransform before anything has given it one, so start-up probably stops there before any UI is built. The skin and end-icon templates never get a RectTransform at all, so their spawned copies cannot be laid out in UI lists. All three pooled UI templates should be real UI objects from the start.

In BuildPools the three UI templates, RankListItem, skinItem and EndIconItem, are created with Make under the plain "Prefabs" transform. Make creates a bare GameObject, which has only a Transform, and then adds the requested component. YTDD_RankListItem, YTDD_SkinItem and EndIconUI are probably ordinary MonoBehaviours that do not require a RectTransform. So straight after creation, rankItem.GetComponent<RectTransform>() returns null, and the SetSizeWithCurrentAnchors call that sets the 100-unit row height throws a NullReferenceException. This happens during BuildPools, which Run calls before building the level, main and rank UIs, and every caller of Run goes through it. The rank row only becomes a RectTransform later, when FillRankListItem adds an Image, because Graphic forces the swap. The skin item only gets a Button, and Selectable probably does not force the swap. The end icon gets nothing of its own. Both keep a plain Transform for good, so once they are spawned under a UI list they sit outside any layout.

One easy fix is to move the size call below FillRankListItem. That only fixes the crash by accident of ordering, and it leaves the other two templates broken. A better fix is to make each template a RectTransform before its script is attached. The file already does this for plain containers with Make<RectTransform>, and that call swaps the Transform for a RectTransform. I will add a small tool next to Make. It calls Make<RectTransform> and then adds T on the same object, or returns T if it is already there, the same way Make does. The three template creations in BuildPools will use it. I will not change Make itself, because it also builds non-UI children such as the AudioSources under Managers and the particle templates, and those must stay plain.

Take the rank row as an example. Today the height call hits a null RectTransform before any child exists. With the change, the object already has a RectTransform with the default centred anchors. SetSizeWithCurrentAnchors(Vertical, 100) then gives a sizeDelta.y of 100, and FillRankListItem adds its Image on top without another swap. For the skin item, the root object becomes a RectTransform before the Button and the five Image children are added, so the children are parented to a UI rect rather than a plain Transform.

The player's own row in BuildRankUI also starts as a plain Make<YTDD_RankListItem>. It receives its Image from FillRankListItem before anything reads its RectTransform, so it works today and I leave it alone. The pool keys, the child names and the order of children stay exactly as they are. The level UI builder still reads the "EndIconItem" template by its key and keeps working.

A test should check that Run completes. It should also check that the "RankListItem", "skinItem" and "EndIconItem" entries in the UIObjects pool each carry a RectTransform, and that the rank row's rect height is 100.

@@ -79,13 +79,15 @@
             // The key strings used here are the names the pools hand out. The level UI builder
             // reads "EndIconItem" by that key.
             SpawnPool uiPool = PoolManager.Pools.Create("UIObjects");
-            YTDD_RankListItem rankItem = Make<YTDD_RankListItem>("RankListItem", prefabs);
+            // The UI templates are made as RectTransforms first, so they can be sized here and
+            // laid out once spawned under a UI list.
+            YTDD_RankListItem rankItem = MakeUI<YTDD_RankListItem>("RankListItem", prefabs);
             // Each rank row is 100 units tall.
             rankItem.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
             FillRankListItem(rankItem);
             uiPool.prefabs.Add("RankListItem", rankItem.transform);
 
-            YTDD_SkinItem skinItem = Make<YTDD_SkinItem>("skinItem", prefabs);
+            YTDD_SkinItem skinItem = MakeUI<YTDD_SkinItem>("skinItem", prefabs);
             skinItem.gameObject.AddComponent<Button>();
             skinItem.itemMask = Make<Image>("itemMask", skinItem.transform).gameObject;
             skinItem.itemLock = Make<Image>("itemLock", skinItem.transform).gameObject;
@@ -97,7 +99,7 @@
             skinItem.itemCome = Make<Image>("itemCome", skinItem.transform).gameObject;
             uiPool.prefabs.Add("skinItem", skinItem.transform);
 
-            EndIconUI endIcon = Make<EndIconUI>("EndIconItem", prefabs);
+            EndIconUI endIcon = MakeUI<EndIconUI>("EndIconItem", prefabs);
             endIcon.icon = Make<Image>("icon", endIcon.transform);
             endIcon.username = Make<Text>("username", endIcon.transform);
             endIcon.score = Make<Text>("score", endIcon.transform);
@@ -465,6 +467,16 @@
             return component != null ? component : go.AddComponent<T>();
         }
 
+        // 在parent下创建一个带RectTransform和组件T的界面节点
+        private static T MakeUI<T>(string name, Transform parent) where T : Component
+        {
+            // Scripts that do not require a RectTransform themselves would otherwise keep the
+            // plain Transform, so the RectTransform is made first and T is added beside it.
+            RectTransform rect = Make<RectTransform>(name, parent);
+            T component = rect.GetComponent<T>();
+            return component != null ? component : rect.gameObject.AddComponent<T>();
+        }
+
         // 原生广告按钮：图标、标题、描述、广告标志
         private static GameObject MakeAdsBtn(Transform parent)
         {
